When a switch setting differs from what a function expects, the dialog shows the switch value before and after the change. If the current value has no name in the nibble table, the "before" text shows the expected value's number instead of the current one. With no table entry for the switch at all, both sides read the same, so the user is asked to approve a change that looks like no change. The "before" side must always show the value actually held by the parameter. Rework how these texts are built so both sides follow the same rules; all other texts stay as they are.

The dialog exists to tell the user one thing: this switch holds one value now and will hold another afterwards. The check reaches the display code only when servoVal, the hex digit taken out of m_servoVal, differs from m_nibbleSwInfo.value. So whenever the before and after texts are filled, the two numbers are known to be different, and texts that fail to show the difference are wrong by definition.

The present code builds four strings. For each side it prepares a fallback for the switch title, replaces it if GetNibbleDigitInfo finds an entry, prepares a fallback for the value text, and replaces that if GetNibbleElemValInfo finds a named element. The whole sequence is written twice, once for the before side and once for the after side, with the shared locals nibbleId, nibbleName, infoNib and infoElem reused in between.

The fault sits in the value fallback of the before side. The lookup there uses servoVal, and the successful branch prints servoVal, but the fallback formats m_nibbleSwInfo.value with the placeholder. It is the same statement as in the after half, where it is right. The two halves look so alike that a wrong operand in one of them is easy to miss, which I take to be the probable cause.

Take m_servoVal as 0x1234, a digit of 1 and an expected value of 5. The shift by four and the mask give servoVal 3, which is not 5, so the texts are filled. Suppose the table has an entry for digit 1 that names 5 but not 3. Under the present lines NibbleName is the LABEL_CHANGEPARAM_NIBTITLE format filled with 5 and the placeholder, while NibbleNameChange is 5, the colon text and the element's name. The user reads that the switch goes from 5 to 5, and the 3 that is really there appears nowhere. With the new lines NibbleName is the same format filled with 3 and the placeholder, and NibbleNameChange is untouched.

The worse case is a digit with no entry at all. Then infoNib stays the freshly created instance, which should carry no elements, so both value lookups fail. Today both sides fall back to the format filled with 5 and the placeholder, and the before and after texts are identical character for character. After the rework they show 3 and 5, each with the placeholder. The names are still unknown, but the numbers tell the user what will happen.

When both values are named, nothing moves. With 3 and 5 both in the table, the before text is 3, the colon text and its name, and the after text is 5, the colon text and its name, under the old lines and the new ones alike. The case where only the current value is named is also unaffected, because the after fallback already uses the expected value.

The smallest repair would be to swap one operand in the before fallback. It would cure the symptom, but it would leave two copies of the same sequence, each mixing lookup, fallback and formatting inside the check. I would rather have one place that turns a value into its text. GetNibbleValueLabel takes the switch entry and a value, and uses that single value for the fallback, the lookup and the successful text. Printing one number while searching for another is then no longer possible without changing the method itself.

The switch title gets the same treatment in GetNibbleTitle. Here the duplication did no harm, because both halves ask for the same digit and get the same string. The digit is a property of the switch and does not depend on which side of the change is described, so I look it up once and assign NibbleIdChange from NibbleId. GetNibbleTitle also hands back the entry it found, because both value texts need it; when there is no match it hands back a new empty one, as the inline code does now.

I return that entry through an out parameter and not as a null result. The neighbouring lookups already pass their results by reference and leave the argument alone when nothing matches, and keeping that convention means I make no assumption about whether the servo information types are classes or structures. GetNibbleDigitInfo and GetNibbleElemValInfo keep their signatures; the new methods only wrap them with the formatting.

The parameter types need a little care. GetNibbleTitle takes the digit as uint and GetNibbleValueLabel takes the value as int, the same types the existing lookups receive from the same fields, so the implicit conversions that compile today still apply. Both numbers are small and not negative: the digit is a position within the parameter value, and the current value is masked with 0xF. The printed text therefore does not depend on whether a ushort or a wider integer is formatted. The expected value reaches the format as an int holding the same number.

I keep the LABEL_CHANGEPARAM_NIBTITLE format for the value fallback even though it is also the format of the switch title. A dedicated resource string might read better, but it would mean new wording in the resources and changed text in cases that are correct now. The placeholder, LABEL_CHANGEPARAM_FIXED, is likewise unchanged. It is now fetched inside the two methods that use it, which lets the three string locals at the top of the check disappear.

What a caller can observe apart from the corrected text stays put. The properties are assigned in the same order as before, the check still returns false on a mismatch, and ParamId and ParamName are still set from m_prmInfo first. The window reaches this object through its DataContext and probably binds to these property names, so I leave every public name alone. No layout work is needed for the corrected text to appear.

One comment deserves mending along the way. The summary on m_servoVal calls it the value after the switch change, yet the check reads it as the current side of the comparison, and the before text is derived from it. Anyone working on these texts would be steered towards exactly the mix-up I am removing, so the summary should say that it is the parameter's current value. The description at the top gains a sentence on what is shown when a value has no name, since that is now a deliberate rule and the same one for both sides.

A test should drive the check with stubbed services and pin four cases for a current digit of 3 and an expected value of 5: both named, only 5 named, only 3 named, and no entry for the digit. In each one NibbleName has to contain 3 and NibbleNameChange has to contain 5, with a stub format that prints its first argument, and the no-entry case should also assert that the two differ. Asserting that NibbleId equals NibbleIdChange with and without an entry covers the shared title. A final case with equal digits should confirm that the check still returns true.

@@ -3,7 +3,8 @@
  * function expects. checkParamChangeView calls GetParamsInfo, which chains servo queries to fill
  * the switch info, parameter info, nibble table and current parameter value into fields. It then
  * extracts one hex digit of that value and compares it with the switch's expected value; on a
- * mismatch it fills the before/after display strings and returns false. The OK and Cancel commands
+ * mismatch it fills the before/after display strings and returns false. Either side whose value has
+ * no name in the nibble table shows its own number with a placeholder text. The OK and Cancel commands
  * record the choice in OKFlg and raise CloseWindow. The constructor must run first, and
  * checkParamChangeView must run before the display properties or GetChangedTuneRessMessage are
  * read.
@@ -43,7 +44,7 @@
         /// <summary>開始コンポーネント取得クラス</summary>
         private readonly IComponentService _componentService;
 
-        /// <summary> スイッチ変更後の値 </summary>
+        /// <summary> パラメータの現在値(スイッチ変更前の値) </summary>
         private uint m_servoVal;
 
         /// <summary> 現在処理しているコンポーネント </summary>
@@ -231,9 +232,6 @@
             // Stays true, meaning no dialog is needed, when the queries fail or the digit already
             // matches.
             bool returnFlg = true;
-            string fixedText = string.Empty;
-            string nibbleId = string.Empty;
-            string nibbleName = string.Empty;
 
             ushort servoVal = 0;
             // Filled by GetParamsInfo with the number of nibble entries; it bounds the digit
@@ -250,65 +248,23 @@
                 servoVal = (ushort)((m_servoVal >> m_nibbleSwInfo.digit * 4) & 0xF);
                 if (servoVal != m_nibbleSwInfo.value)
                 {
-                    // Used as the placeholder text whenever a nibble name or value name can't be
-                    // found.
-                    fixedText = _resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_FIXED");
-
                     //パラメータ番号とパラメータ名取得
                     ParamId= m_prmInfo.prm_number;
                     ParamName = m_prmInfo.prm_name;
 
                     //スイッチ番号とスイッチ名取得変更前
-                    EvlavanServoNIBBLE_EX_INFO infoNib = new EvlavanServoNIBBLE_EX_INFO();
-                    // Fallback built from the digit number and the placeholder; it is replaced
-                    // only if an entry for this digit exists.
-                    nibbleId = string.Format(_resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_NIBTITLE"),m_nibbleSwInfo.digit, fixedText);      //スイッチ番号
-
-                    // Searches the nibble table by position; when nothing matches, infoNib stays
-                    // the freshly created instance.
-                    if (GetNibbleDigitInfo(m_nibbleSwInfo.digit, NibNum, ref infoNib))
-                    {
-                        nibbleId = string.Format(_resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_NIBTITLE"), m_nibbleSwInfo.digit, infoNib.nibble_name);            //スイッチ名
-                    }
-
-                    NibbleId = nibbleId;
-
-                    EvlavanServoNIBBLE_ELEM infoElem = new EvlavanServoNIBBLE_ELEM();
-                    // Fallback for the current-value label; it formats the expected switch value
-                    // together with the placeholder.
-                    nibbleName = string.Format(_resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_NIBTITLE"), m_nibbleSwInfo.value, fixedText);
-
+                    EvlavanServoNIBBLE_EX_INFO infoNib;
+                    NibbleId = GetNibbleTitle(m_nibbleSwInfo.digit, NibNum, out infoNib);
                     // The current digit taken from the parameter value is the "before" side of the
                     // change.
-                    if (GetNibbleElemValInfo(infoNib, servoVal, ref infoElem))
-                    {
-                        // Builds a label such as "3", the colon resource, then the element's name.
-                        nibbleName = servoVal + _resourceService.GetResourceString(_resxName, "LABEL_COLON") + infoElem.nibble_val_name;
-                    }
-
-                    NibbleName = nibbleName;
+                    NibbleName = GetNibbleValueLabel(infoNib, servoVal);
 
                     //スイッチ番号とスイッチ名取得変更後
-                    infoNib = new EvlavanServoNIBBLE_EX_INFO();
-                    nibbleId = string.Format(_resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_NIBTITLE"), m_nibbleSwInfo.digit, fixedText);      //スイッチ番号
-                    if (GetNibbleDigitInfo(m_nibbleSwInfo.digit, NibNum, ref infoNib))
-                    {
-                        nibbleId = string.Format(_resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_NIBTITLE"), m_nibbleSwInfo.digit, infoNib.nibble_name);            //スイッチ名
-                    }
-
-                    NibbleIdChange = nibbleId;
-
-                    infoElem = new EvlavanServoNIBBLE_ELEM();
-                    nibbleName = string.Format(_resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_NIBTITLE"), m_nibbleSwInfo.value, fixedText);
-
+                    // Both sides describe the same digit, so the title is shared.
+                    NibbleIdChange = NibbleId;
                     // The "after" value is the switch's expected value, which differs from
                     // servoVal on this path.
-                    if (GetNibbleElemValInfo(infoNib, m_nibbleSwInfo.value, ref infoElem))
-                    {
-                        nibbleName = m_nibbleSwInfo.value + _resourceService.GetResourceString(_resxName, "LABEL_COLON") + infoElem.nibble_val_name;
-                    }
-                    
-                    NibbleNameChange = nibbleName;
+                    NibbleNameChange = GetNibbleValueLabel(infoNib, m_nibbleSwInfo.value);
 
                     // The detail text names the main title, the OK radio-button label and the
                     // literal OK button caption.
@@ -403,6 +359,30 @@
         }
 
         /// <summary>
+        /// スイッチ番号の表示文字列を取得する
+        /// </summary>
+        /// <param name="Digit">取得対象スイッチID</param>
+        /// <param name="NibNum">ニブルSW数</param>
+        /// <param name="infoNib">該当スイッチの情報(該当なしの場合は初期状態の情報)</param>
+        /// <returns>スイッチ番号とスイッチ名の表示文字列</returns>
+        private string GetNibbleTitle(uint Digit, int NibNum, out EvlavanServoNIBBLE_EX_INFO infoNib)
+        {
+            string titleFormat = _resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_NIBTITLE");
+            // Fallback built from the digit number and the placeholder; it is replaced only if an
+            // entry for this digit exists.
+            string nibbleId = string.Format(titleFormat, Digit, _resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_FIXED"));
+
+            // Searches the nibble table by position; when nothing matches, infoNib stays the
+            // freshly created instance.
+            infoNib = new EvlavanServoNIBBLE_EX_INFO();
+            if (GetNibbleDigitInfo(Digit, NibNum, ref infoNib))
+            {
+                nibbleId = string.Format(titleFormat, Digit, infoNib.nibble_name);
+            }
+            return nibbleId;
+        }
+
+        /// <summary>
         /// ニブルSW情報：関数内でスイッチIDを比較して該当情報を返却する
         /// </summary>
         /// <param name="infoNib">取得情報格納構造体</param>
@@ -447,6 +427,28 @@
                 }
             }
             return returnFlg;
+        }
+
+        /// <summary>
+        /// スイッチ値の表示文字列を取得する
+        /// </summary>
+        /// <param name="infoNib">対象スイッチの情報</param>
+        /// <param name="value">表示対象スイッチ値</param>
+        /// <returns>スイッチ値と名称の表示文字列</returns>
+        private string GetNibbleValueLabel(EvlavanServoNIBBLE_EX_INFO infoNib, int value)
+        {
+            // Fallback for a value without a name; it shows the same value that is searched for,
+            // together with the placeholder.
+            string nibbleName = string.Format(_resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_NIBTITLE"),
+                                              value, _resourceService.GetResourceString(_resxName, "LABEL_CHANGEPARAM_FIXED"));
+
+            EvlavanServoNIBBLE_ELEM infoElem = new EvlavanServoNIBBLE_ELEM();
+            if (GetNibbleElemValInfo(infoNib, value, ref infoElem))
+            {
+                // Builds a label such as "3", the colon resource, then the element's name.
+                nibbleName = value + _resourceService.GetResourceString(_resxName, "LABEL_COLON") + infoElem.nibble_val_name;
+            }
+            return nibbleName;
         }
 
         /// <summary>
